The helper can tell whether a permission is granted, but it cannot ask for one. On devices at API 23 or later, for apps targeting API 23 or later, a missing permission such as WRITE_EXTERNAL_STORAGE stays missing unless the app asks the user at runtime. Today every caller has to write its own Java calls for that. We want the helper to request one or more permissions and skip any that are already granted. It should also say whether the app should explain a request first, and whether runtime permissions apply at all on this device and build.

The permission side of this class answers only one question today. `checkSelfPermission(string)` calls `Activity.checkSelfPermission` from API 23 (`VERSION_CODE_M`) onward. Below that it asks the `PackageManager` with the app's package name. Either way it compares the answer with `PERMISSION_GRANTED`. The enum overload builds the Java name by prefixing `"android.permission."` to the member name. There is nothing for the other half of the runtime permission model. The class cannot ask the user, and it cannot report whether Android would want the app to explain itself before asking.

The gap is real because `writeableExternalStorage` and `readableExternalStorage` only consult permissions below API 19. Code that still needs a runtime permission has to go around the helper, for example the camera, or external storage outside the app's own directories on a newer device. It then writes its own `UnityPlayer.currentActivity` lookup and Java call. This class exists so callers do not have to do that.

I also notice that `targetSdkVersion` is read and cached but never used inside the class. Runtime permissions depend on it. On a device at API 23 or later, an app whose targetSdkVersion is below 23 still runs under the install-time model. Asking such an app to request permissions shows no dialog. So the first piece I want is a public property, `usesRuntimePermissions`, that is true only when both `apiLevel` and `targetSdkVersion` are at least `VERSION_CODE_M`. Callers can branch on it, and the new methods use it as their guard.

With the fake device the tests already describe, API 23 and targetSdkVersion 21, this property reads false. A device at 23 with an app targeting 23 reads true. Anything at API 19 reads false whatever the target is. The property reads `apiLevel` first, so on an old device `targetSdkVersion` is not queried at all. The operator short-circuits.

For the request itself I am adding `requestPermissions` in two overloads, mirroring `checkSelfPermission`. One takes `params AndroidPermission[]` and one takes `params string[]`. The enum version converts with `Array.ConvertAll` and hands over to the string version. The string version returns false straight away when runtime permissions do not apply. Otherwise it keeps only the names for which `checkSelfPermission` is false. If none remain, it returns false without touching the activity. If some remain, it calls `Activity.requestPermissions` with that filtered array and returns true. The return value therefore means "a request was actually sent". It does not mean "the permission is granted". The comment says so, because the outcome arrives later through the activity's `onRequestPermissionsResult`.

I considered making the caller pass a request code. The Unity player activity does not hand `onRequestPermissionsResult` back to scripts. A caller who cares would have to subclass the activity anyway, and most callers will simply check again later with `checkSelfPermission`. So I add a private constant, `PERMISSION_REQUEST_CODE = 1`, next to the other Android constants, and update the summary above them so it describes every constant in that block. `Activity.requestPermissions` rejects negative codes, and 1 is well inside the allowed range.

I am not folding the request into `writeableExternalStorage` or `writableFilesPath`. A property getter that may open a system dialog would surprise every caller that only wants a path. Requesting stays an explicit call.

Filtering out granted permissions is worth the extra Java round trips. Calling `requestPermissions` for something already granted still produces a callback and can flash the activity, and it makes the return value meaningless. Example under the new lines, on API 23 with targetSdkVersion 23: WRITE_EXTERNAL_STORAGE is granted and CAMERA is not. `requestPermissions(AndroidPermission.WRITE_EXTERNAL_STORAGE)` returns false and makes no request. `requestPermissions("android.permission.CAMERA")` sends a request for just that name with code 1 and returns true. Under the present code neither call exists. The caller could only see `checkSelfPermission` return true and false.

The second addition is `shouldShowRequestPermissionRationale`, again in an enum and a string overload. That Activity method exists only from API 23. It is also only meaningful when the runtime model is active, so it is guarded by `usesRuntimePermissions` and returns false otherwise. That matches what Android itself reports for permissions an app is never asked about. Inside the guard it follows the pattern `checkSelfPermission` uses: a local `result`, set inside `processActivity` with `activity.Call<bool>`.

The prefixing of `"android.permission."` is now needed in three places. I move it out of `checkSelfPermission(AndroidPermission)` into a private `toPermissionName` helper at the end of the private region. The comment that warns that enum members must match Android permission names exactly goes with it. `checkSelfPermission(AndroidPermission)` then just passes `toPermissionName(permission)` along. The string it builds is unchanged, so that overload returns exactly what it does today. Having one helper also means the enum overload of `requestPermissions` can pass the method group straight to `Array.ConvertAll`. `System` is already imported, so `Array` needs no new using.

Passing a C# `string[]` inside the argument array to `AndroidJavaObject.Call` is converted to a Java `String[]` by the Unity bridge. That is the type `requestPermissions` expects, and the `int` code maps to the Java `int`. `processActivity` disposes the activity when the lambda returns, and neither new lambda keeps a reference, so its existing rule holds.

Edge cases remain. Passing null to the string overload of `requestPermissions` throws from `Array.FindAll` when runtime permissions apply, much as a null elsewhere would fail. I am not adding a guard for that here. Calling `requestPermissions()` with no arguments is ambiguous between the two `params` overloads and will not compile. That seems acceptable, since requesting nothing is meaningless. An empty array passed explicitly returns false. Duplicates in the input are not removed, and Android tolerates them.

Nothing existing changes behaviour. `apiLevel`, `targetSdkVersion`, both storage properties, the path properties and `checkSelfPermission` keep their logic. The new constant is a `const`, not a cached static field. Existing code that walks the class's non-public static fields already has to cope with the three constants there, so it should see nothing new in kind. That is probably true, but the field-reset loop in the tests still has to be checked.

Tests should pin down several cases. On the API 23 / target 21 fake, `usesRuntimePermissions` is false, and both `requestPermissions` and `shouldShowRequestPermissionRationale` return false without making an activity call. On an API 23 / target 23 fake, `requestPermissions` with a mix of granted and ungranted names passes only the ungranted ones and returns true. The same call with only granted names returns false. `shouldShowRequestPermissionRationale` returns whatever the fake activity answers. `checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE)` still asks about `"android.permission.WRITE_EXTERNAL_STORAGE"`.

@@ -8,11 +8,13 @@
     #region enum
     /// <summary>
     /// Android API levels 19 and 23, where storage and runtime permission checks differ. 0 is
-    /// PackageManager's granted code.
+    /// PackageManager's granted code. PERMISSION_REQUEST_CODE is the request code passed to
+    /// Activity.requestPermissions; Android rejects negative codes.
     /// </summary>
     const int VERSION_CODE_K = 19;
     const int VERSION_CODE_M = 23;
     const int PERMISSION_GRANTED = 0;
+    const int PERMISSION_REQUEST_CODE = 1;
     #endregion
 
     #region fields
@@ -54,6 +56,17 @@
                 });
             }
             return _targetSdkVersion;
+        }
+    }
+
+    /// <summary>
+    /// 実行時パーミッションの要求が必要な環境か
+    /// </summary>
+    public static bool usesRuntimePermissions {
+        get {
+            // Runtime permissions apply only when both the device and the app's targetSdkVersion
+            // are API 23 or later. Otherwise permissions are granted at install time.
+            return apiLevel >= VERSION_CODE_M && targetSdkVersion >= VERSION_CODE_M;
         }
     }
 
@@ -176,9 +189,7 @@
     /// アクセス許可を得ているかどうかの問い合わせ(WRITE_EXTERNAL_STTORAGEも含む)
     /// </summary>
     public static bool checkSelfPermission(AndroidPermission permission) {
-        // The enum member name is appended to "android.permission.", so members must match Android
-        // permission names exactly.
-        return checkSelfPermission("android.permission." + permission.ToString());
+        return checkSelfPermission(toPermissionName(permission));
     }
 
     /// <summary>
@@ -203,12 +214,61 @@
     }
 
     /// <summary>
+    /// パーミッション要求の理由を説明すべきかどうかの問い合わせ
+    /// </summary>
+    public static bool shouldShowRequestPermissionRationale(AndroidPermission permission) {
+        return shouldShowRequestPermissionRationale(toPermissionName(permission));
+    }
+
+    /// <summary>
+    /// パーミッション要求の理由を説明すべきかどうかの問い合わせ
+    /// </summary>
+    public static bool shouldShowRequestPermissionRationale(string permission) {
+        var result = false;
+        // Activity.shouldShowRequestPermissionRationale exists from API 23. Without runtime
+        // permissions the user is never asked, so there is nothing to explain.
+        if (usesRuntimePermissions) {
+            processActivity(activity => {
+                result = activity.Call<bool>("shouldShowRequestPermissionRationale", new object[] { permission });
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 外部ストレージの状態を取得
     /// </summary>
     public static string getExternalStorageState() {
         using (var environment = new AndroidJavaClass("android.os.Environment")) {
             return environment.CallStatic<string>("getExternalStorageState");
         }
+    }
+
+    /// <summary>
+    /// パーミッションを要求する
+    /// </summary>
+    public static bool requestPermissions(params AndroidPermission[] permissions) {
+        return requestPermissions(Array.ConvertAll(permissions, toPermissionName));
+    }
+
+    /// <summary>
+    /// パーミッションを要求する
+    /// </summary>
+    public static bool requestPermissions(params string[] permissions) {
+        // Returns true only when a request was sent. Without runtime permissions nothing can be
+        // requested, and permissions already granted are left out. The user's answer arrives in
+        // the activity's onRequestPermissionsResult, not here.
+        if (!usesRuntimePermissions) {
+            return false;
+        }
+        var missing = Array.FindAll(permissions, permission => !checkSelfPermission(permission));
+        if (missing.Length == 0) {
+            return false;
+        }
+        processActivity(activity => {
+            activity.Call("requestPermissions", new object[] { missing, PERMISSION_REQUEST_CODE });
+        });
+        return true;
     }
 	#endregion
 	#region privatemethod
@@ -235,5 +295,14 @@
         });
         return path;
     }
+
+    /// <summary>
+    /// AndroidPermissionをパーミッション名に変換
+    /// </summary>
+    private static string toPermissionName(AndroidPermission permission) {
+        // The enum member name is appended to "android.permission.", so members must match Android
+        // permission names exactly.
+        return "android.permission." + permission.ToString();
+    }
     #endregion
 }
